The set-up code of the selection dialog repeats itself. The same Segoe UI 9.75 font is built four separate times, once for each control that shows text. The two buttons go through an almost identical block each: font, name, a 90 by 27 size, tab index, text, visual style and click handler. Any change to the dialog's font or button look has to be made in several places that can drift apart. I want the shared font and the shared button set-up stated once. The dialog must look and behave exactly as it does now, and control names, texts, tab order and handlers must not change.

InitializeComponent builds the whole dialog by hand: a text box docked at the top, a list box filling the middle, and a right-to-left flow panel at the bottom holding a Close and an OK button. Four of those controls get a font, and each one calls new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point) again. The two buttons are first created bare. After the panel has already added them, each gets its own block that sets Font, Name, Size to 90 by 27, TabIndex, Text, UseVisualStyleBackColor and a Click handler. Only the name, text, tab index and handler differ between the two blocks.

This is the usual result of designer-style code: every property of every control is spelled out in full. It is harmless until someone wants a different font size or wider buttons. Then the same literal has to be found and changed in four or two places, and missing one gives a dialog where one button or one field looks different from the rest. The repetition also hides what actually makes Close and OK different, which is only their labels, tab positions and handlers.

My plan has two parts. First, InitializeComponent creates the font once, as a local, and hands that one instance to the text box, the list box and both buttons. Second, the button blocks collapse into a small private static method. It takes the name, text, tab index, click handler and font, sets the common 90 by 27 size and visual style, and returns the finished button. The creation lines at the top of InitializeComponent then read btn_close = CreateButton("btn_close", "Close", 1, btn_close_Click, font) and btn_ok = CreateButton("btn_ok", "OK", 0, btn_ok_Click, font), and the two long per-button sections further down go away.

I considered two other routes. One is to set Font on the form itself and let the children inherit it as the ambient font. That would remove even the four Font assignments. But it also changes the form's own Font, which can play into autoscaling and into any control added later that is meant to keep the default. It is a behavioural change dressed up as a refactor, so I keep the explicit assignments and only share the instance. The other route is a static readonly font shared across all dialog instances. That saves an allocation per dialog, but it turns this into a caching change with a font that lives for the whole process, which is more than the duplication calls for. A local in InitializeComponent keeps the lifetime tied to the dialog, just as today.

Creating the buttons through the helper means they are fully configured before flowLayoutPanel1.Controls.Add runs. Today they are added bare and configured afterwards, inside the panel's SuspendLayout. The order does not matter for the result. Font, Size, Text, TabIndex and Name are plain properties that hold their values when the control is later parented. Because the panel's layout is suspended until ResumeLayout(false) and the form's PerformLayout, the flow panel lays the buttons out from the same final values either way. The panel still adds btn_close first and btn_ok second, so with FlowDirection.RightToLeft, Close still sits at the far right and OK to its left.

The Click subscriptions move into the helper but stay single subscriptions to the same methods. The helper is static and receives btn_close_Click and btn_ok_Click as delegates built in the instance method, so they stay bound to this dialog. fld_values.DoubleClick += btn_ok_Click stays where it is and is untouched. AcceptButton and CancelButton still point at btn_ok and btn_close, which now exist from the very first lines of InitializeComponent instead of being configured later. That changes nothing for those assignments, which come at the end.

The names "btn_close" and "btn_ok" are passed explicitly rather than derived, so Name stays exactly what it is now. That matters because the dialog is driven in tests through Modal<SelectionControl>, and such helpers probably locate the buttons by name or text. The texts "Close" and "OK" and the tab indexes 1 and 0 are also carried over as they are. The public surface is unchanged: the constructor signature, Retval, and the DialogResult values set by btn_ok_Click and btn_close_Click. The caller that does new SelectionControl(values, allowNewVal) and then reads form.Retval compiles and behaves as before.

Here is a concrete comparison. Today, fld_value.Font and btn_ok.Font are two different Font objects that compare equal by value: both are Segoe UI at 9.75 points, regular, in point units. ReferenceEquals on them is false. After the change, ReferenceEquals(fld_value.Font, btn_ok.Font) is true, and so is Font.Equals, with the same name, size, style and unit. For btn_close, Size is 90 by 27, TabIndex 1 and Text "Close" both before and after. For btn_ok it is 90 by 27, TabIndex 0 and "OK". Every property value a control ends up with is identical. Only the number of Font objects drops from four to one per dialog.

On disposal, nothing gets worse. Controls do not dispose a Font assigned to them, so the four fonts were never disposed by the dialog before, and the single shared one is not either. The Dispose override still only disposes components, which stays null. Sharing one instance across four controls is safe because Font is immutable. No control can alter it in a way the others would see.

InitializeComponent now contains a call into a helper that a forms designer would not reproduce. I accept that. The method already lives in the same hand-edited file as the handlers and the constructor, so I treat it as hand-maintained code rather than generated output. The remaining banner comments for fld_value, fld_values, flowLayoutPanel1 and the form itself stay, so the method keeps its current shape apart from the two button sections that disappear.

The rest of the file needs no follow-up. btn_ok_Click, btn_close_Click and fld_values_SelectedIndexChanged do not touch fonts or button layout. The class comment at the top describes behaviour, not construction, so it stays accurate. The only new member is the private static helper placed after InitializeComponent. Nothing outside the class can see it.

A test should pin down what the refactor promises to keep. It should check that the dialog has buttons named btn_ok and btn_close with texts "OK" and "Close", tab indexes 0 and 1, and size 90 by 27. It should check that clicking OK with a selected item sets Retval to that item's text with DialogResult.OK, and that Close yields DialogResult.Cancel. It should also assert that the text box, list box and both buttons report a Segoe UI 9.75-point font, and that all four share the same Font instance. That last assertion is what would catch someone reintroducing a per-control font later.

@@ -57,25 +57,28 @@
         }
         private void InitializeComponent()
         {
+            // One font instance is shared by every control that shows text.
+            var font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
             fld_value = new TextBox();
             fld_values = new ListBox();
             flowLayoutPanel1 = new FlowLayoutPanel();
-            btn_close = new Button();
-            btn_ok = new Button();
+            // The buttons are fully set up here, before the panel below adds them.
+            btn_close = CreateButton("btn_close", "Close", 1, btn_close_Click, font);
+            btn_ok = CreateButton("btn_ok", "OK", 0, btn_ok_Click, font);
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
             // fld_value
             // 
             fld_value.Dock = DockStyle.Top;
-            fld_value.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            fld_value.Font = font;
             fld_value.Name = "fld_value";
             fld_value.TabIndex = 0;
             // 
             // fld_values
             // 
             fld_values.Dock = DockStyle.Fill;
-            fld_values.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            fld_values.Font = font;
             fld_values.IntegralHeight = false;
             fld_values.Name = "fld_values";
             fld_values.TabIndex = 1;
@@ -92,26 +95,6 @@
             flowLayoutPanel1.Size = new Size(384, 35);
             flowLayoutPanel1.TabIndex = 2;
             // 
-            // btn_close
-            // 
-            btn_close.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_close.Name = "btn_close";
-            btn_close.Size = new Size(90, 27);
-            btn_close.TabIndex = 1;
-            btn_close.Text = "Close";
-            btn_close.UseVisualStyleBackColor = true;
-            btn_close.Click += btn_close_Click;
-            // 
-            // btn_ok
-            // 
-            btn_ok.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            btn_ok.Name = "btn_ok";
-            btn_ok.Size = new Size(90, 27);
-            btn_ok.TabIndex = 0;
-            btn_ok.Text = "OK";
-            btn_ok.UseVisualStyleBackColor = true;
-            btn_ok.Click += btn_ok_Click;
-            // 
             // SelectionControl
             // 
             AcceptButton = btn_ok;
@@ -126,5 +109,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Builds one of the dialog buttons; they differ only in name, text, tab position and
+        // handler, and share size, font and visual style.
+        private static Button CreateButton(string name, string text, int tabIndex, EventHandler click, Font font)
+        {
+            var button = new Button();
+            button.Font = font;
+            button.Name = name;
+            button.Size = new Size(90, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
